The approach menu reads an airfield's circuits only to preselect a direction. After that, the pilot cannot tell which direction the recorded circuits actually support. Picking the opposite side looks the same as picking the right one, and a preselection that rests on no record, or on circuits to both sides, looks just as certain.

Mark the recorded direction or directions in the menu. Warn while the selected direction goes against a one-sided record, and say so when both sides or neither are recorded. Preselection stays as it is, and every direction and join remains selectable.

The constructor calls SetDefaultCircuitDirection, which walks the lateral circuits for the runway and works out whether any is left hand and whether any is right hand. Those two answers live in local variables. Once the method has used them to preselect a side, they are gone, and nothing later in the menu can refer to them.

That loses something the pilot needs. The rows show which direction is selected, through the checkmark, but not why. With a single recorded left hand circuit, the menu opens on Left Hand. One tap moves the checkmark to Right Hand, and from then on the menu looks just as it would if right hand were the recorded side. CreateApproach then builds a CircuitApproach from whatever CircuitDirection holds at that moment.

The undecided cases are weaker still. When circuits exist on both sides, or on neither, the method leaves the field at its initial value. The comment there says as much, but the pilot never reads the comment. On screen, a direction that nobody derived from any record is indistinguishable from one that came from the airfield's data.

So the first step is to keep the two answers. I turn the locals into fields, hasRecordedLeftCircuit and hasRecordedRightCircuit, and leave the loop and the preselection rules otherwise alone. The lookup still happens once, during construction, and the rest of the menu reads what it found. Running the lookup again in PopulateCore would also work, but it would repeat the same query on each tap for an answer that belongs to the runway, not to the selection.

Two small questions then cover everything. IsRecordedDirection asks whether a given side has at least one circuit. IsAgainstRecordedCircuits asks whether the record settles on one side and the given direction is not it. I want the second to be false when both sides or neither are recorded, because there is then no single side to contradict, and a warning on every choice would teach people to ignore it.

The rows get their mark from the first question. Both direction rows currently repeat the same shape: a title, a checkmark comparison and a click handler. Adding a second condition to each copy would make them harder to read, so CreateDirectionItem builds a row from a title and a direction and appends " (recorded)" where it applies. I put the mark in the title and leave the accessory alone, since the checkmark already means selected, and the two facts must be able to appear separately.

The warning belongs in the header, where the orientation notice and the NOTAM warnings already go. I add it after the NOTAM warnings so that it sits last in the stack, nearest the rows it concerns. Placing it there also means that showing or hiding it does not shift the notices above it. The comment describing the order of the views has to mention this new last entry.

Its text does not depend on the current selection. If exactly one side is recorded, only the other side can ever contradict it, so one view with one message is enough. I create it once in AddCircuitDirectionNotices and switch its Visibility between Visible and Gone. The alternative is to rebuild the whole header on each choice, which would recreate the unrelated notices as well and replace a view that is already on screen.

For the undecided cases I use an InfoBubbleView, the same kind of view as the orientation notice, instead of a warning. Nothing has gone wrong there; the pilot simply has to find out which side is in use. These bubbles stay up whatever is selected, because tapping a row does not change what the record says. In those cases directionWarningView remains null, so UpdateDirectionWarning has to accept that and return early.

Take runway identifier 27 with two left hand circuits and none to the right. Today the menu opens with Left Hand checked, and tapping Right Hand just moves the checkmark. With the new lines it opens with "Left Hand (recorded)" checked and the warning hidden. Tapping Right Hand moves the checkmark to the plain "Right Hand" row and shows "Circuits for R27 are recorded as left hand only. The selected direction is on the other side." Tapping the left row hides it again.

Now take the same runway with one circuit on each side. Today the field keeps its initial value and the rows say nothing about it. With the new lines both rows end in " (recorded)", and the bubble says that left and right hand circuits are both recorded for R27. With no circuits at all, neither row carries the mark, and the bubble says that no left or right hand circuit is recorded. The selection itself is the same as before in both cases.

GetCircuitDirection might return something other than the two sides, though I am inferring that only from the fact that the loop compares against each one explicitly. Such a circuit sets neither flag, just as it set neither local. If it is the only one, the menu reports that no left or right hand circuit is recorded, which is why I word the message that way and avoid claiming that there are no circuits at all.

Order matters in two spots. The flags must be set before the notices are made, and SetDefaultCircuitDirection already has to run early because it supplies the preselection. In SelectCircuitDirection the warning has to be updated after the field is assigned, otherwise it would describe the previous choice. One thing to check on a device is that the header grows when the hidden view becomes visible; a vertical LinearLayout gives a Gone child no space and lays out again on the change, but the hosting table probably has a say too.

A test should pin down all four records: left only, right only, both and neither. For each, it should check the row titles, the preselected row and which notice is present. For the one-sided records it should also select the opposite direction and then return, confirming that the warning appears and disappears. Finally, it should confirm that joining with the opposite direction still creates an approach with that direction, since the warning is there to inform and must not block anyone.

@@ -2,9 +2,11 @@
  * Builds a table menu for one runway end where the pilot picks a circuit direction and a join
  * type, then sends the resulting circuit approach to the extended centreline plotter. The
  * constructor picks a default direction from the airfield's lateral circuits and stacks an
- * orientation notice and any runway NOTAM warnings as the header. PopulateCore builds the rows
- * from the current direction. Choosing a direction stores it and repopulates so the checkmark
- * moves, while choosing a join or cancelling dismisses popovers and updates the plotter. The
+ * orientation notice, any runway NOTAM warnings and a notice on the recorded circuits as the
+ * header. PopulateCore builds the rows from the current direction and marks the recorded ones.
+ * Choosing a direction stores it, shows or hides the warning for a direction that goes against
+ * the recorded circuits and repopulates so the checkmark moves, while choosing a join or
+ * cancelling dismisses popovers and updates the plotter. The
  * Standard Overhead join appears only for airfields that ShouldOfferStandardOverheadJoin accepts.
  */
 using System;
@@ -28,6 +30,19 @@
 		/// settle on one side.
 		/// </summary>
 		private Garvelix.Aviation.CircuitDirection circuitDirection;
+		/// <summary>
+		/// True when at least one lateral circuit for the runway is flown left hand.
+		/// </summary>
+		private Boolean hasRecordedLeftCircuit;
+		/// <summary>
+		/// True when at least one lateral circuit for the runway is flown right hand.
+		/// </summary>
+		private Boolean hasRecordedRightCircuit;
+		/// <summary>
+		/// Header warning for a direction that goes against the recorded circuits; null unless
+		/// the circuits settle on one side.
+		/// </summary>
+		private View directionWarningView;
 		public ApproachMenu(ApplicationEnvironment environment, RunwayEnd runway)
 			: base()
 		{
@@ -40,9 +55,11 @@
 			String infoMessage = "For orientation purposes only. Actual circuits will depend on local rules and aircraft performance.";
 			headerViews.Add(new InfoBubbleView(infoMessage, Width));
 			AddRunwayNotamWarnings(headerViews);
+			AddCircuitDirectionNotices(headerViews);
 			// Actual header view
 			LinearLayout headerView = new LinearLayout(Context);
-			// Views are added in list order: the info bubble first, then one warning per NOTAM.
+			// Views are added in list order: the info bubble first, then one warning per NOTAM,
+			// then the notice on the circuit direction.
 			headerView.Orientation = Orientation.Vertical;
 			foreach (View header in headerViews)
 			{
@@ -52,24 +69,61 @@
 		}
 		private void SetDefaultCircuitDirection()
 		{
-			Boolean hasRightCircuit = false;
-			Boolean hasLeftCircuit = false;
 			foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuitsForRunway(this.runway.Runway.Airfield, this.runway, false))
 			{
 				Garvelix.Aviation.CircuitDirection direction = AirfieldTrafficGuidance.GetCircuitDirection(circuit, this.runway);
-				hasRightCircuit |= (direction == Garvelix.Aviation.CircuitDirection.RightHand);
-				hasLeftCircuit |= (direction == Garvelix.Aviation.CircuitDirection.LeftHand);
+				this.hasRecordedRightCircuit |= (direction == Garvelix.Aviation.CircuitDirection.RightHand);
+				this.hasRecordedLeftCircuit |= (direction == Garvelix.Aviation.CircuitDirection.LeftHand);
 			}
 			// Example: two left-hand circuits and no right-hand one give LeftHand; one of each, or
 			// none, leaves the field unchanged.
-			if(hasLeftCircuit && !hasRightCircuit)
+			if(this.hasRecordedLeftCircuit && !this.hasRecordedRightCircuit)
 			{
 				this.circuitDirection = Garvelix.Aviation.CircuitDirection.LeftHand;
 			}
-			else if(hasRightCircuit && !hasLeftCircuit)
+			else if(this.hasRecordedRightCircuit && !this.hasRecordedLeftCircuit)
 			{
 				this.circuitDirection = Garvelix.Aviation.CircuitDirection.RightHand;
 			}
+		}
+		private Boolean IsRecordedDirection(Garvelix.Aviation.CircuitDirection direction)
+		{
+			return (direction == Garvelix.Aviation.CircuitDirection.LeftHand && this.hasRecordedLeftCircuit)
+				|| (direction == Garvelix.Aviation.CircuitDirection.RightHand && this.hasRecordedRightCircuit);
+		}
+		private Boolean IsAgainstRecordedCircuits(Garvelix.Aviation.CircuitDirection direction)
+		{
+			// Only a record that settles on one side can be contradicted.
+			return this.hasRecordedLeftCircuit != this.hasRecordedRightCircuit && !IsRecordedDirection(direction);
+		}
+		private void AddCircuitDirectionNotices(List<View> noticeViews)
+		{
+			String runwayName = "R" + this.runway.Identifier;
+			if (this.hasRecordedLeftCircuit && this.hasRecordedRightCircuit)
+			{
+				noticeViews.Add(new InfoBubbleView("Left and right hand circuits are both recorded for " + runwayName + ". Check which one is in use.", Width));
+			}
+			else if (!this.hasRecordedLeftCircuit && !this.hasRecordedRightCircuit)
+			{
+				noticeViews.Add(new InfoBubbleView("No left or right hand circuit is recorded for " + runwayName + ". Check which direction is in use.", Width));
+			}
+			else
+			{
+				// Only the other side can contradict the record, so the text never changes.
+				String recordedSide = this.hasRecordedLeftCircuit ? "left" : "right";
+				String text = "Circuits for " + runwayName + " are recorded as " + recordedSide + " hand only. The selected direction is on the other side.";
+				this.directionWarningView = new Planning.PlanningWarningView(text, PelroZoColorTable.YellowPlanningWarningColors, WarningActionType.None, Width);
+				UpdateDirectionWarning();
+				noticeViews.Add(this.directionWarningView);
+			}
+		}
+		private void UpdateDirectionWarning()
+		{
+			if (this.directionWarningView == null)
+			{
+				return;
+			}
+			this.directionWarningView.Visibility = IsAgainstRecordedCircuits(this.circuitDirection) ? ViewStates.Visible : ViewStates.Gone;
 		}
 		private void AddRunwayNotamWarnings(List<View> warningViews)
 		{
@@ -102,11 +156,8 @@
 				categories.Add(new TableViewCategory(null, items));
 			}
 			List<TableViewItem> options = new List<TableViewItem>();
-			// Only the row that equals CircuitDirection gets a checkmark.
-			options.Add(new TableViewItem("Left Hand") { Accessory = (CircuitDirection == Garvelix.Aviation.CircuitDirection.LeftHand) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-			options[options.Count - 1].Clicked += (sender, e) => this.SelectCircuitDirection(Garvelix.Aviation.CircuitDirection.LeftHand);
-			options.Add(new TableViewItem("Right Hand") { Accessory = (CircuitDirection == Garvelix.Aviation.CircuitDirection.RightHand) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-			options[options.Count - 1].Clicked += (sender, e) => this.SelectCircuitDirection(Garvelix.Aviation.CircuitDirection.RightHand);
+			options.Add(CreateDirectionItem("Left Hand", Garvelix.Aviation.CircuitDirection.LeftHand));
+			options.Add(CreateDirectionItem("Right Hand", Garvelix.Aviation.CircuitDirection.RightHand));
 			categories.Add(new TableViewCategory("Circuit Direction", options));
 			// A fresh list starts the Join section so its rows stay apart from the direction rows.
 			options = new List<TableViewItem>();
@@ -163,9 +214,22 @@
             var approach = new CircuitApproach(runway.Runway.Airfield, runway, CircuitDirection, null, joinType);
 			environment.InFlightServices.ExtendedCentrelinePlotter.SelectExplicitApproach(approach);
 		}
+		private TableViewItem CreateDirectionItem(String title, Garvelix.Aviation.CircuitDirection direction)
+		{
+			// The title tells what is recorded; the checkmark tells what is selected.
+			if (IsRecordedDirection(direction))
+			{
+				title += " (recorded)";
+			}
+			// Only the row that equals CircuitDirection gets a checkmark.
+			TableViewItem item = new TableViewItem(title) { Accessory = (CircuitDirection == direction) ? TableCellAccessory.Checkmark : TableCellAccessory.None };
+			item.Clicked += (sender, e) => this.SelectCircuitDirection(direction);
+			return item;
+		}
 		private void SelectCircuitDirection(Garvelix.Aviation.CircuitDirection direction)
 		{
 			this.circuitDirection = direction;
+			UpdateDirectionWarning();
 			// Repopulating redraws the rows so the checkmark follows the new choice.
 			Populate();
 		}
